The combined MMA score is available only on the 100/15 scale, as "mat.score.mma@100/15". MMA-P and MMA-R each get a three-scale set, but the points a student earned on the whole exam, and the share of the maximum they represent, cannot be read as traits. Please offer the combined score as raw points ("mat.score.mma@raw") and as a percentage from 0 to 100 ("mat.score.mma@percent") too, each with its own display name. A missing MMA-R score should count as it does now, and the existing 100/15 values must not change.

The provider builds one trait for the exam as a whole, "mat.score.mma@100/15", and then appends what TraitScaleHelper produces for MMA-P and for MMA-R through CreateThreeScaleTraitSet. The two parts therefore come in three forms and the whole in one. Anyone who wants the total points has to add the two part scores and repeat the rule for a missing MMA-R score, and a percentage is harder still, because the maximum depends on the student.

The raw total already exists, but only for a moment. The expression in CreateMixedMatScoreTrait reads both "@raw" values, adds them into a local called sum, uses that as an index into the scale array and returns only the scaled number. So the need is less a missing calculation than one locked inside a single lambda. Opening it up gives the raw trait directly and the percentage with a little more work.

I could copy the lambda twice and change the last line each time. I don't like that, because the lambda holds rules that have to agree across the forms: in all three, no MMA-P score means no result and a missing MMA-R score counts as 0, and in the two that use a scale, a sum outside it gives null. Three copies would sooner or later drift apart. Instead one builder, CreateMixedTrait, computes the sum, stops when there is none, and hands the student and the sum to a function that turns them into the wanted form.

GetMixedSum takes over the first half of the old expression as it stands. It still reads both values, replaces a missing MMA-R with 0, returns null without MMA-P, and unboxes with an int cast. A raw value boxed as some other type still throws InvalidCastException, as it does today. Softening that would be a separate decision, so the comment explaining it moves along with the cast.

The choice of scale is the other rule to share. At present GetScale has an isFullExam flag, and when it is set and "mat.score.mma-r@raw" is null it swaps the requested name for "mat.mma-p". That makes a general lookup responsible for a rule about the combined score only. With two combined forms needing the rule, I put it in GetMixedScale, which picks "mat.mma-p" or "mat.mma" and passes the name on. GetScale then has no need of the flag and simply looks up the name it is given. It is private, so its signature is free to shrink.

GetMixedScale also does the range check, so a caller gets either an array that the sum can safely index or null. The bounds are the ones in force now: a negative sum is rejected, and so is a sum equal to or above the length. A scale of length 51 accepts 0 through 50 and refuses 51.

For the percentage I need a maximum. The MMA-P and MMA-R exam objects offer GetMax, and adding two results is tempting, but that means deciding again which parts count and relying on both maxima agreeing with the combined scale. The scale array already settles it: it is indexed by raw points, so its last index is the highest total it accepts. Using scale.Length - 1 means the percentage and the 100/15 value exist for exactly the same sums, apart from one degenerate case below. This does assume that no table is padded beyond the real maximum, which still has to be checked against the model data.

Take a student with MMA-P 40 and MMA-R 20 and a "mat.mma" scale of 101 entries. Today the only combined value is scale[60]. Afterwards that value is the same scale[60], the raw trait gives 60, and the percentage is 100.0 * 60 / 100, which is 60.

Now a student with MMA-P 30 and no MMA-R score, where the "mat.mma-p" scale has 51 entries. Today the expression uses a sum of 30 and returns entry 30 of that scale. Afterwards it does the same, the raw trait gives 30, and the percentage is 100.0 * 30 / 50, again 60. This is the case that would go wrong with a fixed maximum for the whole exam, since the student would be measured against points from a part for which no score exists. Keeping scale and maximum together avoids it.

A few edges differ between the forms. The raw trait doesn't consult a scale at all, so it has a value for a student without a school year or a school, where GetScale returns null and the other two therefore return null as well. I think that is right, since the points are known whatever table applies. It also means the raw trait doesn't reject a total above the scale's range; it reports what was entered. For the percentage, a scale with a single entry would have a maximum of 0, and 0 divided by 0 in doubles is NaN, so I return null when the length is below 2.

When the registry has no entry for the year, its Get call still decides what happens, exactly as now, and the percentage goes through that same call. I leave that alone and keep the comment that says so.

Display names should normally come from Resources, as the 100/15 name does through Format_10015. I have no resource text I can rely on for the new forms, so I take the existing MMA name and add a purely symbolic ending, " (P + R)" for the points and " (%)" for the percentage. Neither contains a word that needs translating. The raw ending also says what the number is, a plain sum of the two parts. If proper resource formats are wanted later, only these two names change.

On ids, "@raw" is the suffix the present expression already reads for both parts, so the combined raw trait follows it. "@percent" is my choice, and it is worth checking that no other provider registers either id and which suffix the three-scale set uses for its percentage. Both new ids start with "mat.score.mma@", so the existing category prefix covers them. The new traits sit right after the 100/15 one and the rest keep their relative order, though the MMA-P and MMA-R traits move two positions down the list. The base ids now serve both the helper sets and the sum, so I give them constants to keep the two from disagreeing.

A test should supply a registry with small known scales and pin the 100/15 result for both examples above, then the raw and percentage values next to it. It should also cover a missing MMA-P score giving null in all three forms, a sum equal to the scale length giving null for the scaled and percentage forms but not for raw, a student without a school, and a one-entry scale giving no percentage. Checking the value types is worthwhile too: the raw trait declares int and the other two double.

@@ -1,8 +1,10 @@
 /*
  * Supplies the matura score traits and trait categories through MEF, using the imported model
- * registry. Both lists are built on first read and cached in fields. The traits are one combined
- * "mat.score.mma@100/15" trait plus the sets that TraitScaleHelper.CreateThreeScaleTraitSet
- * returns for MMA-P and MMA-R. Scaled values come from GetScale, which fetches a per-year,
+ * registry. Both lists are built on first read and cached in fields. The traits are the combined
+ * "mat.score.mma@100/15", "mat.score.mma@raw" and "mat.score.mma@percent" plus the sets that
+ * TraitScaleHelper.CreateThreeScaleTraitSet returns for MMA-P and MMA-R. The combined percentage
+ * takes the last index of the scale as the maximum.
+ * Scaled values come from GetScale, which fetches a per-year,
  * per-school-type double[] from ModelRegistry and indexes it by raw score. ModelRegistry must be
  * imported before any trait expression that calls GetScale is evaluated.
  */
@@ -37,6 +39,11 @@
 
         private IEnumerable<TraitCategory> _categories;
 
+        // Base ids of the score traits; a full id adds "@" and the form of the score.
+        private const string MixedScoreId = "mat.score.mma";
+        private const string MmapScoreId = "mat.score.mma-p";
+        private const string MmarScoreId = "mat.score.mma-r";
+
         /// <summary>
         /// CreateTraits assigns _traits itself, so reads after the first return the cached list.
         /// </summary>
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// The prefixes nest: for example, "mat.score.mma-p@raw" begins with both "mat." and
-        /// "mat.score.mma-p@".
+        /// "mat.score.mma-p@". All combined score traits begin with "mat.score.mma@".
         /// </summary>
         private IEnumerable<TraitCategory> CreateCategories()
         {
@@ -94,14 +101,19 @@
             var mmarExam = new MMARExam();
             return this._traits = new ITrait[]
             {
-                    this.CreateMixedMatScoreTrait("mat.score.mma@100/15", String.Format(Resources.Format_10015, Resources.Scores_CreateCategories_Wynik_MMA),
-                                       "mat.score.mma-p", "mat.score.mma-r")
-            }
-                        .Concat(new TraitScaleHelper("mat.score.mma-p", Resources.Scores_CreateCategories_Wynik_MMA_P, mmapExam,
+                    this.CreateMixedTrait(MixedScoreId + "@100/15", String.Format(Resources.Format_10015, Resources.Scores_CreateCategories_Wynik_MMA),
+                                       typeof(double), this.GetMixedScaled),
+                    // The endings of these two names are symbols only, so they need no translation.
+                    this.CreateMixedTrait(MixedScoreId + "@raw", Resources.Scores_CreateCategories_Wynik_MMA + " (P + R)",
+                                       typeof(int), (student, sum) => sum),
+                    this.CreateMixedTrait(MixedScoreId + "@percent", Resources.Scores_CreateCategories_Wynik_MMA + " (%)",
+                                       typeof(double), this.GetMixedPercent)
+            }
+                        .Concat(new TraitScaleHelper(MmapScoreId, Resources.Scores_CreateCategories_Wynik_MMA_P, mmapExam,
                                                      student => this.GetScale(student, "mat.mma-p"),
                                                      (id, name) => new VariableMaxIntTrait(id, name, false, s => mmapExam.GetMax(s)))
                             .CreateThreeScaleTraitSet()
-                        .Concat(new TraitScaleHelper("mat.score.mma-r", Resources.Scores_CreateCategories_Wynik_MMA_R, mmarExam,
+                        .Concat(new TraitScaleHelper(MmarScoreId, Resources.Scores_CreateCategories_Wynik_MMA_R, mmarExam,
                                                      student => this.GetScale(student, "mat.mma-r"),
                                                      (id, name) => new VariableMaxIntTrait(id, name, false, s => mmarExam.GetMax(s)))
                             .CreateThreeScaleTraitSet()))
@@ -109,55 +121,85 @@
         }
 
         /// <summary>
-        /// Returns null when the raw MMA-P score is missing, the scale is unavailable, or the sum
-        /// lies outside the array, and a missing MMA-R score counts as 0. Example: MMA-P 40 plus
-        /// MMA-R 20 give a sum of 60, and the result is scale[60].
-        /// </summary>
-        private ITrait CreateMixedMatScoreTrait(string baseId, string name, [Localizable(false)]string mmap, [Localizable(false)]string mmar)
+        /// Builds one form of the combined score. The trait is null when GetMixedSum finds no sum;
+        /// otherwise fromSum turns the student and the sum into the value. Example: MMA-P 40 plus
+        /// MMA-R 20 call fromSum with 60.
+        /// </summary>
+        private ITrait CreateMixedTrait(string baseId, string name, Type valueType, Func<Student, int, object> fromSum)
         {
             return new SimpleDynamicTrait
                    {
                            ID = baseId,
                            Name = name,
-                           ValueType = typeof(double),
+                           ValueType = valueType,
                            Expression =
                                    student =>
                                    {
-                                       var mmapRaw = student[mmap + "@raw"];
-                                       var mmarRaw = student[mmar + "@raw"] ?? 0;
-                                       if (mmapRaw == null) return null;
-                                       // Unboxing with (int) requires both raw values to be boxed
-                                       // ints; a value of any other boxed type throws
-                                       // InvalidCastException.
-                                       var sum = (int) mmapRaw + (int) mmarRaw;
-                                       var scale = this.GetScale(student, "mat.mma", true);
-                                       if (scale == null) return null;
-                                       // The range check keeps the index valid: a scale of length
-                                       // 51 accepts sums 0 through 50.
-                                       if (sum < 0 || sum >= scale.Length) return null;
-                                       return scale[sum];
+                                       var sum = this.GetMixedSum(student);
+                                       if (sum == null) return null;
+                                       return fromSum(student, sum.Value);
                                    }
                    };
         }
 
         /// <summary>
+        /// Adds the raw MMA-P and MMA-R scores. Returns null when the MMA-P score is missing; a
+        /// missing MMA-R score counts as 0.
+        /// </summary>
+        private int? GetMixedSum(Student s)
+        {
+            var mmapRaw = s[MmapScoreId + "@raw"];
+            var mmarRaw = s[MmarScoreId + "@raw"] ?? 0;
+            if (mmapRaw == null) return null;
+            // Unboxing with (int) requires both raw values to be boxed ints; a value of any other
+            // boxed type throws InvalidCastException.
+            return (int) mmapRaw + (int) mmarRaw;
+        }
+
+        /// <summary>
+        /// A student without an MMA-R score is scored on the "mat.mma-p" scale instead of
+        /// "mat.mma". Returns null when the scale is unavailable or the sum lies outside it: a
+        /// scale of length 51 accepts sums 0 through 50.
+        /// </summary>
+        private double[] GetMixedScale(Student s, int sum)
+        {
+            var scale = this.GetScale(s, s[MmarScoreId + "@raw"] == null ? "mat.mma-p" : "mat.mma");
+            if (scale == null || sum < 0 || sum >= scale.Length) return null;
+            return scale;
+        }
+
+        private object GetMixedScaled(Student s, int sum)
+        {
+            var scale = this.GetMixedScale(s, sum);
+            if (scale == null) return null;
+            return scale[sum];
+        }
+
+        /// <summary>
+        /// The scale is indexed by raw score, so its last index is the maximum. Example: a sum of
+        /// 30 on a scale of length 51 gives 60.
+        /// </summary>
+        private object GetMixedPercent(Student s, int sum)
+        {
+            var scale = this.GetMixedScale(s, sum);
+            // A scale of length 1 has a maximum of 0, which allows no percentage.
+            if (scale == null || scale.Length < 2) return null;
+            return 100.0 * sum / (scale.Length - 1);
+        }
+
+        /// <summary>
         /// Looks up "&lt;name&gt;.&lt;L|T&gt;.100/15.&lt;EndYear&gt;". Returns null when the
         /// student has no school year or no school.
         /// </summary>
-        private double[] GetScale(Student s, [Localizable(false)]string modelScaleName, bool isFullExam = false)
+        private double[] GetScale(Student s, [Localizable(false)]string modelScaleName)
         {
             if (s.SchoolYear == null || s.School == null) return null;
             // Any school type other than Liceum maps to "T". Example: a liceum student with
             // EndYear 2015 and base name "mat.mma-r" reads "mat.mma-r.L.100/15.2015".
             var level = s.School.Type == SchoolType.Liceum ? "L" : "T";
-            var modelScaleName2 = modelScaleName;
-            // For the combined score, a student without an MMA-R score is scored on the
-            // "mat.mma-p" scale instead of "mat.mma". The check reads the fixed trait
-            // "mat.score.mma-r@raw", not a parameter.
-            if (isFullExam && s["mat.score.mma-r@raw"] == null) modelScaleName2 = "mat.mma-p";
             // No Exists check is made here, unlike in MMAExam.GetMax, so the registry's Get
             // decides what happens when the key is missing.
-            return this.ModelRegistry.Get<double[]>(modelScaleName2 + "." + level + ".100/15." + s.SchoolYear.EndYear);
+            return this.ModelRegistry.Get<double[]>(modelScaleName + "." + level + ".100/15." + s.SchoolYear.EndYear);
         }
     }
 }
